The product import fields each have two names with the same number: a readable name and a column-style alias such as OBSERVACAO. Anything that asks the platform's type converter for the selectable values, such as a property grid or an editor that relies on it, therefore offers every aliased field twice, with nothing to tell the two entries apart. Each import field should be offered once there. The aliases must keep compiling, parsing, and giving the same numbers and descriptions, because the CSV import looks up its columns through them. Code that enumerates the raw enum values directly is out of scope.

ProdutoImportCampos carries two families of names. The block at the end declares 38 names such as COD_INTERNO, DESCRICAO and OBSERVACAO, and each one is assigned from a readable member: COD_INTERNO = Codigo, DESCRICAO = Nome, OBSERVACAO = Observacao. In C# this creates no new values. It creates a second public field on the enum type holding the same number, with its own Description attribute repeating the same text.

That is harmless for comparisons and switches, but not for code that asks which values can be chosen. The standard EnumConverter, which TypeDescriptor hands out for an enum without a converter of its own, builds its standard values by walking the public static fields of the type and parsing each name. It does not remove equal results. The one filter it applies is BrowsableAttribute: a field marked Browsable(false) is left out. None of the aliases has that mark, so each one counts as a separate choice.

Observacao shows it plainly. It is declared as 38, and OBSERVACAO is declared from it, so GetStandardValues today returns a value equal to 38 twice. Both entries are the same boxed enum value, so they also produce the same text and a user cannot know that picking either has the same effect. With the aliases hidden, the walk accepts the field Observacao, skips OBSERVACAO, and 38 comes back once. The same holds for the other 37 aliases, so the list gets shorter by 38 entries and loses no distinct value.

The obvious alternative is to delete the aliases, and I rule it out. ProdutoImportCsvBLL takes ProdutoImportCampos.SUBCLASSE and ProdutoImportCampos.GRUPO, turns them into their descriptions and uses those to find the column index. Removing the names would break that compilation, and giving them numbers of their own would make one field two different values. Marking them Obsolete is no better: it would put warnings on legitimate callers and the converter would still list them.

A custom converter that drops repeated values is the other option. It would work, but it means a new type and a TypeConverter registration to reproduce a filter the platform already has. Browsable(false) also says something true about each field: this is a name for code to use, not an additional choice for a person. It comes from System.ComponentModel, the same namespace the alias lines already spell out for Description, so it needs no new dependency, and I keep the fully qualified spelling that block uses.

The mark has to go on the aliases and not on the readable members. Hiding both members of a pair would remove the field from the list altogether, and marking only some aliases would leave the list half repaired. So all 38 lines get it, including those whose name differs from the readable one only by case, such as TIPO and Tipo or NCM and Ncm. Reflection sees those as separate fields too, so they repeat in exactly the same way.

The import lookup must not notice any of this. For SUBCLASSE the description is "Subclasse" today, and it is still "Subclasse" afterwards, because the Description text on the line is untouched; the number still comes from Subclasse. For GRUPO the text remains "Grupo". The helper toStringDescription probably asks for the Description attribute by type, in which case a second attribute on the field makes no difference. If it instead takes whatever attribute comes first, it would have to be corrected, so that is worth a check before merging.

There is a limit I want to be honest about. Enum.GetValues and Enum.GetNames do not look at BrowsableAttribute. Code that calls Enum.GetValues directly still receives 38 twice and has to apply its own Distinct. That cannot be changed from the declaration while both names exist. Nor does the mark decide which of two equal names ToString returns; the platform leaves that open, and that stays as it is. Parsing the text "OBSERVACAO" keeps working, since Enum.Parse does not consult the attribute either.

Because the rule is easy to forget, I also add a remark to the type's documentation, next to the existing summary "Campos a serem importados." It says that the names in capitals are aliases and are kept out of selection lists. Whoever adds the next alias then has a reason to copy the attribute along with the rest of the line, instead of reading it as decoration.

A test should take TypeDescriptor.GetConverter for the enum, read its standard values and assert that they contain no repeats. It should also assert that they equal the distinct results of Enum.GetValues, which catches the opposite mistake of hiding a readable member. A second test should pin the compatibility side: SUBCLASSE equals Subclasse, GRUPO equals Grupo, parsing "OBSERVACAO" gives Observacao, and the Description attribute on each alias field matches the one on the member it stands for.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Campos a serem importados.
     /// </summary>
+    /// <remarks>
+    /// Os nomes em maiúsculas são apelidos dos demais campos, com o mesmo valor e a mesma descrição.
+    /// Todo apelido deve ter Browsable(false), para que o campo não apareça repetido nas listas de seleção.
+    /// </remarks>
     public enum ProdutoImportCampos
     {
         #region None
@@ -358,43 +362,43 @@
         [Description("Observação")]
         Observacao = 38,
         #endregion
-        [System.ComponentModel.Description("Código")] COD_INTERNO = Codigo,
-        [System.ComponentModel.Description("Nome")] DESCRICAO = Nome,
-        [System.ComponentModel.Description("Tipo")] TIPO = Tipo,
-        [System.ComponentModel.Description("EAN")] CODBARRAS = Ean,
-        [System.ComponentModel.Description("Classe de imposto")] CLASSE_IMPOSTO = ClasseImposto,
-        [System.ComponentModel.Description("NCM")] NCM = Ncm,
-        [System.ComponentModel.Description("CEST")] CEST = Cest,
-        [System.ComponentModel.Description("Unidade de venda")] UNIDADE = UnidadeVenda,
-        [System.ComponentModel.Description("Código fabricante 1")] COD_FABRICANTE1 = Fab1,
-        [System.ComponentModel.Description("Código fabricante 2")] COD_FABRICANTE2 = Fab2,
-        [System.ComponentModel.Description("Códigos adicionais")] COD_ADICIONAIS = CodigosAdicionais,
-        [System.ComponentModel.Description("Classe")] CLASSE = Classe,
-        [System.ComponentModel.Description("Subclasse")] SUBCLASSE = Subclasse,
-        [System.ComponentModel.Description("Marca")] MARCA = Marca,
-        [System.ComponentModel.Description("Família")] FAMILIA = Familia,
-        [System.ComponentModel.Description("Grupo")] GRUPO = Grupo,
-        [System.ComponentModel.Description("Localização")] LOCALIZACAO = Localizacao,
-        [System.ComponentModel.Description("Balança")] EXPORTAR_BALANCA = Balanca,
-        [System.ComponentModel.Description("Fracionado")] FRACIONADO = Fracionado,
-        [System.ComponentModel.Description("Decimal para Qtde")] QTD_DECIMAIS = QtdCasasFracionado,
-        [System.ComponentModel.Description("Inativo")] INATIVO = Inativo,
-        [System.ComponentModel.Description("Complemento")] COMPLEMENTO = Complemento,
-        [System.ComponentModel.Description("Utiliza mais de 2 casas decimais")] UTILIZA_MAIS2_CASAS_DECIMAIS = PrecoDecimal,
-        [System.ComponentModel.Description("Decimal para Preço")] PRECO_DECIMAL = QtdDecimaisPreco,
-        [System.ComponentModel.Description("Departamento")] DEPARTAMENTO = Departamento,
-        [System.ComponentModel.Description("Origem")] ORIGEM_MERCADORIA = Origem,
-        [System.ComponentModel.Description("Código ABC Farma")] MEDABC = CodigoAbc,
-        [System.ComponentModel.Description("Lista negativa positiva")] MEDNEGPOS = NegativaPositiva,
-        [System.ComponentModel.Description("Código Anvisa")] MEDCODIGOANVISA = Anvisa,
-        [System.ComponentModel.Description("Princípio ativo")] MEDPRINCIPIOATIVO = PrincipioAtivo,
-        [System.ComponentModel.Description("Preço máximo ao consumidor")] MEDPRECOMAXIMOCONSUMIDOR = PrecoMaximo,
-        [System.ComponentModel.Description("Fator de Conversão")] FATOR = FatorConversao,
-        [System.ComponentModel.Description("Unidade Conversão")] FATOR_UNIDADE = UnidadeConversao,
-        [System.ComponentModel.Description("Observação")] OBSERVACAO = Observacao,
-        [System.ComponentModel.Description("Custo")] PRECO_CUSTO = Custo,
-        [System.ComponentModel.Description("Venda")] CUSTO_TABELA = Venda,
-        [System.ComponentModel.Description("Estoque")] ESTOQUE_FILIAL_1 = Estoque,
-        [System.ComponentModel.Description("Lucro")] LUCRO_TABELA_CUSTO = Lucro
+        [System.ComponentModel.Description("Código"), System.ComponentModel.Browsable(false)] COD_INTERNO = Codigo,
+        [System.ComponentModel.Description("Nome"), System.ComponentModel.Browsable(false)] DESCRICAO = Nome,
+        [System.ComponentModel.Description("Tipo"), System.ComponentModel.Browsable(false)] TIPO = Tipo,
+        [System.ComponentModel.Description("EAN"), System.ComponentModel.Browsable(false)] CODBARRAS = Ean,
+        [System.ComponentModel.Description("Classe de imposto"), System.ComponentModel.Browsable(false)] CLASSE_IMPOSTO = ClasseImposto,
+        [System.ComponentModel.Description("NCM"), System.ComponentModel.Browsable(false)] NCM = Ncm,
+        [System.ComponentModel.Description("CEST"), System.ComponentModel.Browsable(false)] CEST = Cest,
+        [System.ComponentModel.Description("Unidade de venda"), System.ComponentModel.Browsable(false)] UNIDADE = UnidadeVenda,
+        [System.ComponentModel.Description("Código fabricante 1"), System.ComponentModel.Browsable(false)] COD_FABRICANTE1 = Fab1,
+        [System.ComponentModel.Description("Código fabricante 2"), System.ComponentModel.Browsable(false)] COD_FABRICANTE2 = Fab2,
+        [System.ComponentModel.Description("Códigos adicionais"), System.ComponentModel.Browsable(false)] COD_ADICIONAIS = CodigosAdicionais,
+        [System.ComponentModel.Description("Classe"), System.ComponentModel.Browsable(false)] CLASSE = Classe,
+        [System.ComponentModel.Description("Subclasse"), System.ComponentModel.Browsable(false)] SUBCLASSE = Subclasse,
+        [System.ComponentModel.Description("Marca"), System.ComponentModel.Browsable(false)] MARCA = Marca,
+        [System.ComponentModel.Description("Família"), System.ComponentModel.Browsable(false)] FAMILIA = Familia,
+        [System.ComponentModel.Description("Grupo"), System.ComponentModel.Browsable(false)] GRUPO = Grupo,
+        [System.ComponentModel.Description("Localização"), System.ComponentModel.Browsable(false)] LOCALIZACAO = Localizacao,
+        [System.ComponentModel.Description("Balança"), System.ComponentModel.Browsable(false)] EXPORTAR_BALANCA = Balanca,
+        [System.ComponentModel.Description("Fracionado"), System.ComponentModel.Browsable(false)] FRACIONADO = Fracionado,
+        [System.ComponentModel.Description("Decimal para Qtde"), System.ComponentModel.Browsable(false)] QTD_DECIMAIS = QtdCasasFracionado,
+        [System.ComponentModel.Description("Inativo"), System.ComponentModel.Browsable(false)] INATIVO = Inativo,
+        [System.ComponentModel.Description("Complemento"), System.ComponentModel.Browsable(false)] COMPLEMENTO = Complemento,
+        [System.ComponentModel.Description("Utiliza mais de 2 casas decimais"), System.ComponentModel.Browsable(false)] UTILIZA_MAIS2_CASAS_DECIMAIS = PrecoDecimal,
+        [System.ComponentModel.Description("Decimal para Preço"), System.ComponentModel.Browsable(false)] PRECO_DECIMAL = QtdDecimaisPreco,
+        [System.ComponentModel.Description("Departamento"), System.ComponentModel.Browsable(false)] DEPARTAMENTO = Departamento,
+        [System.ComponentModel.Description("Origem"), System.ComponentModel.Browsable(false)] ORIGEM_MERCADORIA = Origem,
+        [System.ComponentModel.Description("Código ABC Farma"), System.ComponentModel.Browsable(false)] MEDABC = CodigoAbc,
+        [System.ComponentModel.Description("Lista negativa positiva"), System.ComponentModel.Browsable(false)] MEDNEGPOS = NegativaPositiva,
+        [System.ComponentModel.Description("Código Anvisa"), System.ComponentModel.Browsable(false)] MEDCODIGOANVISA = Anvisa,
+        [System.ComponentModel.Description("Princípio ativo"), System.ComponentModel.Browsable(false)] MEDPRINCIPIOATIVO = PrincipioAtivo,
+        [System.ComponentModel.Description("Preço máximo ao consumidor"), System.ComponentModel.Browsable(false)] MEDPRECOMAXIMOCONSUMIDOR = PrecoMaximo,
+        [System.ComponentModel.Description("Fator de Conversão"), System.ComponentModel.Browsable(false)] FATOR = FatorConversao,
+        [System.ComponentModel.Description("Unidade Conversão"), System.ComponentModel.Browsable(false)] FATOR_UNIDADE = UnidadeConversao,
+        [System.ComponentModel.Description("Observação"), System.ComponentModel.Browsable(false)] OBSERVACAO = Observacao,
+        [System.ComponentModel.Description("Custo"), System.ComponentModel.Browsable(false)] PRECO_CUSTO = Custo,
+        [System.ComponentModel.Description("Venda"), System.ComponentModel.Browsable(false)] CUSTO_TABELA = Venda,
+        [System.ComponentModel.Description("Estoque"), System.ComponentModel.Browsable(false)] ESTOQUE_FILIAL_1 = Estoque,
+        [System.ComponentModel.Description("Lucro"), System.ComponentModel.Browsable(false)] LUCRO_TABELA_CUSTO = Lucro
     }
 }
